The result row's three child collections (lines, stops and vehicle rows) are each described in two distant places. The constructor creates them at the top of the class, while their declarations at the bottom say nothing about how they start out. A reader has to join the two halves, and adding or renaming a collection means changing both. Please make each collection's starting state part of its own declaration, keeping the existing warnings about null lists with it. New instances must still begin with three empty lists, and construction, serialized names and deserialization must behave as they do today.

The constructor of WavePlanResultNewQueryDTO does only one thing: it assigns a new empty list to wave_plan_result_line, wave_plan_result_stop and wave_plan_result_equipment. It takes no arguments, checks nothing and calculates nothing. The properties it fills are declared at the very end of the class as plain auto-properties, so the type of each list is written once in the declaration and again in a constructor far away from it.

That distance is the real cost. Someone reading wave_plan_result_stop at its declaration learns that it is hidden and serialized, but not that a new instance already holds an empty list. Someone adding a fourth collection in the same style could easily declare it and forget the constructor. The compiler would accept that, and the first Add on the new collection would fail with a NullReferenceException. The comments are split the same way: the constructor explains when the lists can be null, and the vehicle property refers back to the list made in the constructor.

I want each property to carry its own starting value through an auto-property initializer. The constructor then has nothing left to do and can go. Because the class is neither abstract nor static and would declare no other constructor, the compiler supplies a public parameterless one that chains to UdfDTO just as the explicit one does. Code that writes new WavePlanResultNewQueryDTO(), with or without an object initializer, keeps compiling and gets the same kind of object.

There are other ways to go. A small helper that builds the lists would keep the two-place arrangement and add a third thing to read. Creating the lists lazily in the getters would need hand-written backing fields, and it would turn a null list into an empty one on read. That changes what a reader of a deserialized row sees, and possibly what gets written out again. Making the properties get-only would take away setters that are public today. An initializer changes only where the assignment is written.

Take a new instance first. Under the present lines the constructor runs, and all three lists exist with a Count of 0; adding one stop row brings wave_plan_result_stop to 1 and leaves the other two at 0. Under the new lines the initializers run as part of the generated constructor and the counts are the same. Each instance still gets its own lists, because an instance initializer is evaluated for every construction, so rows added to one result never show up in another.

Now take a payload read by DataContractSerializer that contains wave_plan_result_line but leaves out wave_plan_result_stop. That serializer creates the object without running a constructor, so today the stop list ends up null. Initializers are compiled into the constructor, so they are skipped as well and the stop list is still null. It would be easy to assume that an initializer protects against this case when it does not, so the warning has to stay and should say so explicitly. I will move it to the line collection's comment, since that is the first of the three, and word it to mention the initializer.

There is one difference in timing. A constructor body runs after the base constructor, whereas property initializers run before it. It would matter only if the UdfDTO constructor read or replaced these three properties, and they are declared here, not in the base, so that is very unlikely. The assigned values do not depend on anything the base sets up either. I see no effect a caller could notice.

The serialized contract does not move. The three properties keep their names, types, DataMember attributes, hidden DTOQuery attributes and public setters, and an initializer adds no member to the contract. The one requirement is the language version: initializers on auto-properties need C# 6 or later. The project probably builds with a newer compiler than that, but this is the thing to confirm before merging.

Several comments have to follow the code. The header says that the constructor creates the collections empty, which should become a statement that each is created where it is declared. The vehicle comment speaks of the list made in the constructor, so it needs new wording. The remark that vehicle rows have WAVE_GID and TEMP_SHIPMENT_GUID properties for linking back to the result now sits inside the constructor; it is useful and belongs with the vehicle property itself.

A test should pin down three things. A fresh instance has three non-null lists with a Count of 0. Two fresh instances do not share a list, which adding a row to one and checking the other shows. Finally, a DataContractSerializer round trip keeps an empty list empty, while a payload without one of the collections leaves that property null. The last check records present behaviour, so anyone who later wants non-null lists after deserialization has to make that choice deliberately.

@@ -3,8 +3,8 @@
  * order identifiers, status and source, customer and BU, the collecting and planning providers
  * with their transport modes, door-point pick-up and delivery times, origin and destination
  * addresses, thirty UDF slots, and mileage and cargo totals. It nests three child collections
- * (lines, stops and WavePlanResultEquipmentQueryDTO vehicle rows), which the constructor creates
- * empty. Most identifiers come in pairs, a hidden GID and a shown ID, as with SHIPMENT_GID and
+ * (lines, stops and WavePlanResultEquipmentQueryDTO vehicle rows), each created empty where it is
+ * declared. Most identifiers come in pairs, a hidden GID and a shown ID, as with SHIPMENT_GID and
  * SHIPMENT_ID. STATUS, RELEASE_FROM_TYPE_PSC and both transport modes pass through converter
  * attributes.
  */
@@ -29,24 +29,6 @@
     [DataContract]
     public class WavePlanResultNewQueryDTO : UdfDTO
     {
-        /// <summary>
-        /// Creating the three collections here lets callers add children at once without null
-        /// checks. A serializer that skips constructors, as DataContractSerializer does, leaves a
-        /// collection null when the payload omits it, and the public setters also accept null.
-        /// Readers of a deserialized instance therefore cannot count on non-null lists.
-        /// </summary>
-        public WavePlanResultNewQueryDTO()
-        {
-            // Starts empty, so an instance built here and never filled carries an empty line
-            // collection rather than a null one.
-            wave_plan_result_line = new List<WavePlanResultLineDTO>();
-            // Stop rows start empty in the same way.
-            wave_plan_result_stop = new List<WavePlanResultStopQueryDTO>();
-            // Vehicle rows start empty too. Those rows also have WAVE_GID and TEMP_SHIPMENT_GUID
-            // properties, the values that can link a row back to this result.
-            wave_plan_result_equipment = new List<WavePlanResultEquipmentQueryDTO>();
-        }
-
         #region 基本信息
         /// <summary>
         /// 配载结果GID
@@ -433,26 +415,36 @@
 
         /// <summary>
         /// Child line rows. The lowercase property name is also the serialized name, so renaming it
-        /// changes the contract.
-        /// </summary>
-        [DataMember]
-        [DTOQuery(IsHidden = true)]
-        public List<WavePlanResultLineDTO> wave_plan_result_line { get; set; }
-
-        /// <summary>
-        /// Child stop rows, hidden and serialized like the line collection.
-        /// </summary>
-        [DataMember]
-        [DTOQuery(IsHidden = true)]
-        public List<WavePlanResultStopQueryDTO> wave_plan_result_stop { get; set; }
-
-        /// <summary>
-        /// Child vehicle rows. Replacing the list through the setter discards the one made in the
-        /// constructor, along with anything already added to it.
-        /// </summary>
-        [DataMember]
-        [DTOQuery(IsHidden = true)]
-        public List<WavePlanResultEquipmentQueryDTO> wave_plan_result_equipment { get; set; }
+        /// changes the contract. Like the stop and vehicle collections, the list starts empty, so
+        /// callers can add children at once without null checks. A serializer that skips
+        /// constructors, as DataContractSerializer does, skips these initializers too and leaves a
+        /// collection null when the payload omits it, and the public setters also accept null.
+        /// Readers of a deserialized instance therefore cannot count on non-null lists.
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsHidden = true)]
+        public List<WavePlanResultLineDTO> wave_plan_result_line { get; set; } =
+            new List<WavePlanResultLineDTO>();
+
+        /// <summary>
+        /// Child stop rows, hidden and serialized like the line collection, and starting empty in
+        /// the same way.
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsHidden = true)]
+        public List<WavePlanResultStopQueryDTO> wave_plan_result_stop { get; set; } =
+            new List<WavePlanResultStopQueryDTO>();
+
+        /// <summary>
+        /// Child vehicle rows, starting empty too. Those rows also have WAVE_GID and
+        /// TEMP_SHIPMENT_GUID properties, the values that can link a row back to this result.
+        /// Replacing the list through the setter discards the one created here, along with anything
+        /// already added to it.
+        /// </summary>
+        [DataMember]
+        [DTOQuery(IsHidden = true)]
+        public List<WavePlanResultEquipmentQueryDTO> wave_plan_result_equipment { get; set; } =
+            new List<WavePlanResultEquipmentQueryDTO>();
         #endregion
     }
 }
